A commercial document keeps its details in four separate lists: Lignes, Consignes, Ristournes and Ports. Code that needs the details of several kinds has to loop over each list by hand, pick its own order, and remember that the three lists that stay in memory can be null on a document that came through serialization. Callers should be able to go through all the details of a document, or only the kinds they choose, in one fixed order and without checking for null. The serialized form, the existing properties and a list that is null today must stay as they are.

The class holds four properties of the same type, List<DocumentDetailBase>: Lignes, Consignes, Ristournes and Ports. Each is a plain getter and setter over its own field, and nothing on the class joins them. Anyone who wants a total, a search or a check over every detail must therefore name the four properties and write the same loop up to four times. If one of them is forgotten, the compiler says nothing and the result is simply short.

The second half of the problem is null. The header comment says that only Lignes travels with the document and that all four lists start empty when the object is built with new. The data-contract serializer does not run field initializers when it reads an object back, so Consignes, Ristournes and Ports are null on a received document. The setters also accept null for any list. A hand-written loop that works on a fresh document can thus fail with a NullReferenceException on the same document after it has crossed a service boundary.

The obvious alternative is to refill the three lists once deserialization ends. I don't want that, because null carries information here: the code that transforms documents tests Consignes against null, and it probably decides something on that basis. Turning null into an empty list would quietly change that branch. Marking the lists as DataMember would be worse, since it would alter the exchanged format. So the lists stay exactly as they are, and the tolerance goes into a new read path beside them.

That read path is a method, EnumererDetails, which takes the wanted kinds and returns the matching details. The kinds are a flags enum, NatureDetailEnum, nested in the class because it only describes this class's four lists, and nesting it avoids any clash with another type in the namespace. With flags, one argument can ask for Ristourne and Port together, or for everything through Toutes. I prefer a method to a property: a computed property on a data class invites bindings or other serializers to pick it up, whereas a method stays out of their way.

The order comes from one static array, _OrdreNatures: lines, then deposits, rebates and ports, whatever way the caller combines the flags. A static field is not part of the serialized state, and its initializer belongs to the type, so it is also filled when the instance itself was created without running a constructor. A small private switch, DonnerListe, maps each kind to its property. Should a fifth list ever appear, the places to extend are the enum, the array and that switch, all in this class.

Take a document built with new that has two entries in Lignes, one in Ports and nothing else. Today a caller gets the three details only by looping over both lists itself. With the new method, Toutes gives the two lines and then the port, Port alone gives one detail, and Ristourne gives none. Now take the same document after a round trip: Lignes has two entries and the other three lists are null. A direct foreach over Ports throws today, and still does, while EnumererDetails with Toutes gives the two lines and leaves Ports null.

A few edges are worth settling. Aucune yields nothing, and a bit outside the four kinds matches no list and is ignored. If the same object sits in two lists, it comes out twice, because removing duplicates would hide what the document really contains. A null entry inside a list is passed on untouched. The method is an iterator, so it reads the lists while it is being walked: a detail added between the call and the loop is seen, but changing a list during its own walk throws the usual InvalidOperationException. The summary says so, and a caller who needs to modify can copy the result first.

Existing callers are unaffected. The Italian export searches Ristournes directly and the shipping-cost rules pass Ports as a list; both properties keep their type, their accessors and their current value, null included. I only add summaries to these two, because their null after a round trip is easy to miss right where they are declared. The header comment also gains a sentence that points to the joint walk, so that a reader who learns about the four lists there finds it at once.

Tests should pin the order first, by filling the four lists in reverse and checking that Toutes still starts with the line. They should then check a single kind, a combination of two, and Aucune. The most valuable one serializes a document through DataContractSerializer, reads it back, and checks two things together: that the enumeration gives exactly the lines, and that Consignes, Ristournes and Ports are still null afterwards. That second check guards the distinction the transformation code relies on.

@@ -4,7 +4,8 @@
  * lists of detail lines. DataContractSerializer carries only members marked DataMember, so Lignes
  * travels with the document while Consignes, Ristournes and Ports stay in memory only. All four
  * lists start empty when the object is built with new, so a caller can add to them without a null
- * check, though any setter can still replace a list with null.
+ * check, though any setter can still replace a list with null. EnumererDetails walks the four
+ * lists together, or only the chosen ones, and accepts a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     [DataContract]
     public class DocumentBase
     {
+        /// <summary>
+        /// Kinds of detail held by a document, one per list. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NatureDetailEnum
+        {
+            Aucune = 0,
+            Ligne = 1,
+            Consigne = 2,
+            Ristourne = 4,
+            Port = 8,
+            Toutes = Ligne | Consigne | Ristourne | Port
+        }
+
         [Key, DataMember]
         public Guid Id { get; set; }
 
@@ -54,6 +69,10 @@
         public List<DocumentDetailBase> Consignes { get { return _Consignes; } set { _Consignes = value; } }
         private List<DocumentDetailBase> _Consignes = new List<DocumentDetailBase>();
 
+        /// <summary>
+        /// Not a DataMember, so null after a data-contract round trip. EnumererDetails reads that
+        /// null as an empty list.
+        /// </summary>
         public List<DocumentDetailBase> Ristournes { get { return _Ristournes; } set { _Ristournes = value; } }
         private List<DocumentDetailBase> _Ristournes = new List<DocumentDetailBase>();
 
@@ -66,6 +85,10 @@
         [DataMember]
         public DocumentAdresse AdresseLivraison { get; set; }
 
+        /// <summary>
+        /// Not a DataMember, so null after a data-contract round trip. EnumererDetails reads that
+        /// null as an empty list.
+        /// </summary>
         public List<DocumentDetailBase> Ports { get { return _Ports; } set { _Ports = value; } }
         private List<DocumentDetailBase> _Ports = new List<DocumentDetailBase>();
 
@@ -83,5 +106,40 @@
 
         [DataMember]
         public DocumentInformationEDI DocumentInformationEDI { get; set; }
+
+        private static readonly NatureDetailEnum[] _OrdreNatures =
+        {
+            NatureDetailEnum.Ligne, NatureDetailEnum.Consigne, NatureDetailEnum.Ristourne, NatureDetailEnum.Port
+        };
+
+        /// <summary>
+        /// Walks the details of the requested kinds, always in the order Lignes, Consignes,
+        /// Ristournes, Ports. A null list counts as empty and stays null. The lists are read
+        /// during the walk, so they must not be modified until it ends.
+        /// </summary>
+        public IEnumerable<DocumentDetailBase> EnumererDetails(NatureDetailEnum natures)
+        {
+            foreach (NatureDetailEnum nature in _OrdreNatures)
+            {
+                List<DocumentDetailBase> details = (natures & nature) != 0 ? DonnerListe(nature) : null;
+                if (details == null)
+                    continue;
+
+                foreach (DocumentDetailBase detail in details)
+                    yield return detail;
+            }
+        }
+
+        private List<DocumentDetailBase> DonnerListe(NatureDetailEnum nature)
+        {
+            switch (nature)
+            {
+                case NatureDetailEnum.Ligne: return Lignes;
+                case NatureDetailEnum.Consigne: return Consignes;
+                case NatureDetailEnum.Ristourne: return Ristournes;
+                case NatureDetailEnum.Port: return Ports;
+                default: return null;
+            }
+        }
     }
 }
